Tests that check the log can only read the whole log file. That file outlives every test and every run, so a check looking for a marker also sees lines from earlier tests and runs. A check that expects exactly one line, or none, depends on what ran before it. Tests need a way to note where the log ends before acting and then read only what was written after that point. They also need to wait for a line to appear. A timed-out wait should say what it was waiting for, while today's helpers keep behaving exactly as they do now.

Today the support class offers one way to read the log: `Log()` builds the path from the application base directory and "ZALDAREXUtil.log", opens it with `FileShare.ReadWrite`, and returns the whole text. The logger appends to that file and nothing in the tests truncates it. So whatever `Log()` returns holds every line from every earlier test in this run, and probably from earlier runs too. The logger tests split the result on '\n' and keep lines that contain a marker. That only works while every marker is unique across all time, and it can never cleanly assert that a given action wrote exactly one line, or none.

What I want is a mark-and-read pattern. A test asks for the current end of the log before it does anything, then reads only what lies past that end. The logger writes whole lines by appending, so a byte offset taken from the file length always falls on a line boundary. Seeking a `FileStream` to that offset and handing it to a `StreamReader` yields just the new text. I considered remembering the previous text of the log and stripping it as a string prefix instead. That reads the whole file twice and breaks as soon as the file is recreated, so a byte offset is simpler and cheaper.

For the mark itself I open the file the same way `Log()` does, with `FileShare.ReadWrite`, and take `stream.Length`. I avoid `FileInfo.Length` on purpose. While another handle holds a file open for writing, metadata read from the directory can probably lag behind the real size, and reading the length from an open stream avoids that question. If the log does not exist yet, nothing has been written, so the mark is 0. That matters because the first test to run may take a mark before the logger has created the file.

Reading from a mark has one awkward case. If the log is shorter than the mark, it has been deleted and recreated since the mark was taken, and everything in it is new. In that case I read from the start instead of seeking past the end, which would silently return an empty string. A mark of 0 or below also means no seek. So `Log(0)` reads exactly what `Log()` reads today, and I can make `Log()` simply delegate to it. `Log()` keeps its name, its result and its failure when the file is missing, because the profile and task tests call it and expect the full text. Only its summary changes, to say plainly that it covers earlier tests and runs.

Here is an example. Say the log holds 300 bytes when a test starts. `LogMark()` returns 300. The test then causes one line "… marker-A …\r\n" to be written. `Log(300)` returns just that line, while `Log()` still returns all the bytes, old ones included. If something recreates the file in between and it is now 40 bytes long, `Log(300)` sees that 300 is greater than 40 and returns all 40 bytes rather than nothing.

Since the existing callers filter lines by marker, I also want a helper that returns the marked lines directly: split on '\n', keep the lines that contain the marker, as the logger test does now. I also trim a trailing '\r' from each line, so the strings compare cleanly against expected text on Windows line endings. That needs `System.Linq` for `Select`, `Where` and `ToArray`, so the import has to be added. The path expression appears in more than one place now, so I move it into a small private `LogPath()` helper rather than repeating the literal.

Tasks run asynchronously, since the tests already poll `Status` with `WaitFor`, so a log line written by a task may well appear after the test's next statement. A helper that waits for a marked line after a mark, then returns the matching lines, fits beside `WaitFor` and reuses its polling. The condition checks that the log file exists before reading it, so the wait does not throw `FileNotFoundException` while the file is still missing. It just keeps polling until the same ten-second limit.

When such a wait times out, today's `Assert.True(condition())` fails with only a bare false-assertion message, which says nothing about what was awaited. I give `WaitFor` an optional description. When one is passed, the final assertion uses xunit's `Assert.True(bool, string)` overload with a "Timed out waiting for …" message. When none is passed, it calls exactly the same `Assert.True(condition())` as now, so existing callers keep their behaviour and their failure text. An optional parameter keeps every existing call such as `WaitFor(() => task.Status == TaskStatus.Failed)` compiling unchanged. The comment in `WaitFor` about the last assert turning a timeout into a failure stays true.

For edge cases: a negative mark is treated like 0. A marker that never appears makes the wait fail after ten seconds with a message that names the marker. Because `WaitForLog` returns the lines it found by reading once more after the wait succeeds, a line that arrives between the two reads is simply included, which is harmless. `LogMark()` and `Log(long)` share the file's read-write sharing, so neither blocks the logger.

Tests that use this should pin down a few things. A mark taken before an action, followed by `LogLines` for that action's marker, yields exactly one line. Reading from a mark taken after the action yields none. `Log()` still contains text that was written before the mark. Over time the logger tests can move from the whole-log split to the marked read, so their counts stop depending on test order.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -11,6 +12,11 @@
 {
     internal static class Support
     {
+        private static string LogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALDAREXUtil.log");
+        }
+
         public static string TempFile(string name, string content)
         {
             // Each call makes its own directory, so the file keeps the requested name without
@@ -50,25 +56,67 @@
             return auth;
         }
 
-        /// <summary>The log that ZALDAREXUtilLogger appends to.</summary>
+        /// <summary>The whole log that ZALDAREXUtilLogger appends to, earlier tests and runs included.</summary>
         public static string Log()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALDAREXUtil.log");
+            return Log(0);
+        }
+
+        /// <summary>
+        /// The current end of the log. Pass it to Log(long) or LogLines(long, string) later to read
+        /// only what is written after this point. A log that does not exist yet is empty, so its
+        /// end is 0.
+        /// </summary>
+        public static long LogMark()
+        {
+            string file = LogPath();
+            if (!File.Exists(file))
+                return 0;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return stream.Length;
+        }
+
+        /// <summary>The part of the log written after <paramref name="mark"/>.</summary>
+        public static string Log(long mark)
+        {
             // FileShare.ReadWrite lets the log be read while the logger still holds it open for
             // writing.
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            using (FileStream stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than the mark has been recreated since the mark was taken, so all
+                // of it is new.
+                if (mark > 0 && mark <= stream.Length)
+                    stream.Seek(mark, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>The lines written after <paramref name="mark"/> that contain <paramref name="marker"/>.</summary>
+        public static string[] LogLines(long mark, string marker)
+        {
+            return Log(mark).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(marker)).ToArray();
+        }
+
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 10 ms for up to 10 seconds. The last assert checks the condition again,
             // so a timeout fails the test instead of returning quietly.
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
                 Thread.Sleep(10);
-            Assert.True(condition());
+            if (what == null)
+                Assert.True(condition());
+            else
+                Assert.True(condition(), "Timed out waiting for " + what + ".");
+        }
+
+        /// <summary>Waits until a line containing marker is logged after mark, and returns those lines.</summary>
+        public static string[] WaitForLog(long mark, string marker)
+        {
+            WaitFor(() => File.Exists(LogPath()) && LogLines(mark, marker).Length > 0,
+                "a log line containing \"" + marker + "\"");
+            return LogLines(mark, marker);
         }
     }
 
